The symbol link test only puts A2L_SYMBOL_LINK on constant memories, one example per link form. Nothing checks that a measurable (static) memory with a link gets the same Symbol, pattern and SymbolOffset on its variable instance, or that other offsets and base types are handled the same way. The tests also filter out info entries inline, and the curve test only rules out warnings, so a reported error there would go unnoticed. Wanted: data-driven symbol link coverage for both memory kinds, one shared way to get the non-info messages of a run, and the curve test sharpened to expect none.

The test class runs the generation service and checks what lands in the implementation's McSupport. The symbol link behaviour is covered by one fact. It adds four constant memories with an A2L_SYMBOL_LINK custom attribute: "Block 4", "Block + UINT16 0", a bare "Block", and "Block 8" on a structure. It then checks the resulting Symbol, SymbolNamePattern and SymbolOffset values, and the codes of the non-info messages. All four memories are constant memories, so every assertion there is about a parameter instance.

The first gap is the memory kind. The service makes variable instances from static memories and parameter instances from constant memories. A link on a static memory goes through the variable side, and no test would notice if that side ignored the attribute or built the pattern differently. The second gap is breadth. There is exactly one offset value and exactly one explicit base type, so a pattern that only happened to work for 4 or for UINT16 would pass.

I want the link cases in a theory, one row per case. Each row gives whether the memory is measurable, the link text, the expected symbol, the expected pattern, and the expected SymbolOffset text. A null offset means the row does not check that attribute. The existing fact only reads SymbolOffset for the OFFSET case, and I do not want to pin down a value for the pattern form that the current tests never claim.

The row values come straight from the behaviour the existing fact already pins. "Block 4" gives Symbol "Block", pattern "Block + OFFSET{4}" and SymbolOffset "4". "Block + UINT16 0" gives Symbol "Block" and pattern "Block + UINT16", with the trailing number dropped. From that I add rows such as "Block 16", which must give "Block + OFFSET{16}" with offset "16", and "Table + UINT8 1", which must give "Table + UINT8". I repeat the same forms with measurable set to true. For a static memory linked with "Table 4", the variable instance Swc_Ib_StaticMemory_Linked should carry Symbol "Table", pattern "Table + OFFSET{4}" and SymbolOffset "4". Today no test states any of that for a variable instance.

Each row also checks that the instance sits in the right list. If measurable is true, its short name must be among McVariableInstances; otherwise it must not be there. The Instance helper searches both lists together, so without this check a static memory wrongly turned into a parameter instance would still pass.

The builder returns different things for the two memory kinds. ConstantMemory's return value is already used with AddCustomStringAttribute in this file. StaticMemory's return value is ignored so far, but it is probably the variable data prototype, which should take custom attributes the same way. Because those return types probably differ, I branch with an if and call AddCustomStringAttribute in each branch rather than joining them with a conditional expression. The short name prefix for the lookup is picked from the same flag, "StaticMemory" or "ConstantMemory", plus "_Linked".

Every row should also run clean. In the existing fact, four links produce only two non-info messages, 1046 and 13. Two of the four links there are the bare name and the structure, so the well-formed scalar links are probably what stays silent. I therefore assert that a run with one valid link on a UInt8 memory reports nothing that is not info. If a row ever starts warning, the test shows which one.

That same filter, every entry whose Severity is not SevInfo, is written inline twice today. The symbol link fact selects the codes from it, and the A2L import test selects the first parameter's value. I give the class one static helper that takes a run's messages and returns the non-info ones in log order as a list. Both existing uses switch to it, keeping their selections, so they assert exactly what they asserted before. For example, the import test still expects "CM_C_ascii" then "CM_C_cub".

The curve test currently asserts only that no message has Severity SevWarning. An error from linking the COM axis, such as a failed lookup of the axis instance, would pass that check even though the link is the point of the test. I replace it with an assertion that the helper returns an empty list, which also rules out errors. This only tightens the check; any run that passes it also passes the old one.

I keep the helper static and taking the message list as an argument, instead of folding it into Generate. The orphan test needs all codes, info included: its untyped run expects exactly 1044 and 15, and its orphan run's last entry's severity is checked. Filtering inside Generate would change what those tests see. A separate filter leaves Generate's result as it is and lets each test choose.

I considered adding rows for malformed links, a bare name on a static memory for example. The existing fact names the codes 1046 then 13 but does not say which of its two bad links produces which. A row that tied one code to the bare name on a variable instance would be a guess, so I leave bad links to the existing fact.

One edge case is the shared message log. The helper works on the slice that Generate already returns, so it inherits the same reliance on tests not running in parallel, which the Host collection provides. Each theory row is a fresh class instance with its own ModelBuilder, so one memory named Linked per row does not clash between rows. The header comment already mentions symbol links in general and stays true. The symbol link fact's own comments still describe its constant memories correctly.

@@ -59,6 +59,13 @@
             => model.Implementation.McSupport.Value.McVariableInstances.Concat(model.Implementation.McSupport.Value.McParameterInstances)
                 .Single(i => i.ShortName.Value == "Swc_Ib_" + memory);
 
+        /// <summary>
+        /// Keeps every entry of a generation run that is not an info, in log order, so tests can
+        /// check the warnings and errors without repeating the severity filter.
+        /// </summary>
+        private static IList<RawMessage> Problems(IEnumerable<RawMessage> messages)
+            => messages.Where(m => m.Severity != Severity.SevInfo).ToList();
+
         [Fact]
         public void RegisteredServiceGeneratesAnInstancePerMeasurableOrCalibratableMemory()
         {
@@ -149,7 +156,36 @@
             // On a structure the link still sets Symbol, but no offset pattern is made.
             Assert.Equal(("Block", null), (composite.Symbol.Value, composite.SymbolNamePattern.Value));
             // Of the four links, only two non-info messages are expected, codes 1046 then 13.
-            Assert.Equal(new[] { 1046, 13 }, messages.Where(m => m.Severity != Severity.SevInfo).Select(m => m.MessageCode));
+            Assert.Equal(new[] { 1046, 13 }, Problems(messages).Select(m => m.MessageCode));
+        }
+
+        [Theory]
+        [InlineData(false, "Block 4", "Block", "Block + OFFSET{4}", "4")]
+        [InlineData(false, "Block 16", "Block", "Block + OFFSET{16}", "16")]
+        [InlineData(false, "Table + UINT8 1", "Table", "Table + UINT8", null)]
+        [InlineData(true, "Block 4", "Block", "Block + OFFSET{4}", "4")]
+        [InlineData(true, "Table 4", "Table", "Table + OFFSET{4}", "4")]
+        [InlineData(true, "Block + UINT16 0", "Block", "Block + UINT16", null)]
+        [InlineData(true, "Table + UINT8 1", "Table", "Table + UINT8", null)]
+        public void SymbolLinkGivesTheSameSymbolAndPatternOnMeasurableAndCalibratableMemories(bool measurable, string link, string symbol, string pattern, string offset)
+        {
+            // A static memory becomes a variable instance and a constant memory a parameter
+            // instance; a valid link must be read the same way on both.
+            if (measurable)
+                model.StaticMemory("Linked", model.UInt8).AddCustomStringAttribute("A2L_SYMBOL_LINK", link);
+            else
+                model.ConstantMemory("Linked", model.UInt8).AddCustomStringAttribute("A2L_SYMBOL_LINK", link);
+
+            var messages = Generate();
+
+            var linked = Instance((measurable ? "StaticMemory" : "ConstantMemory") + "_Linked");
+            Assert.Equal(measurable, model.Implementation.McSupport.Value.McVariableInstances.Select(i => i.ShortName.Value).Contains(linked.ShortName.Value));
+            Assert.Equal((symbol, pattern), (linked.Symbol.Value, linked.SymbolNamePattern.Value));
+            // A null offset leaves the SymbolOffset attribute unchecked.
+            if (offset != null)
+                Assert.Equal(offset, linked.GetCustomStringAttributeValue("SymbolOffset"));
+            // A well-formed link on a scalar memory reports nothing beyond info.
+            Assert.Empty(Problems(messages));
         }
 
         [Fact]
@@ -175,7 +211,8 @@
             // The link to the axis instance lives in the instance's ResultingProperties; the
             // type's own grouped axis keeps a null McDataInstanceRef.
             Assert.Null(((ISwAxisGrouped)grouped.SwAxisGrouped.Value).McDataInstanceRef.Value);
-            Assert.DoesNotContain(messages, m => m.Severity == Severity.SevWarning);
+            // Linking the COM axis reports neither warnings nor errors.
+            Assert.Empty(Problems(messages));
         }
 
         [Fact]
@@ -236,7 +273,7 @@
             var messages = Generate();
 
             // ASCII and CUBOID characteristics get no implementation data type from the import
-            Assert.Equal(new[] { "CM_C_ascii", "CM_C_cub" }, messages.Where(m => m.Severity != Severity.SevInfo).Select(m => m.Parameters[0].Value));
+            Assert.Equal(new[] { "CM_C_ascii", "CM_C_cub" }, Problems(messages).Select(m => m.Parameters[0].Value));
             // Five variable and sixteen parameter instances come from the imported file.
             Assert.Equal((5, 16), (model.Implementation.McSupport.Value.McVariableInstances.Count, model.Implementation.McSupport.Value.McParameterInstances.Count));
             var axis = Instance("ConstantMemory_CM_A_speed");
